Scripts often have to wait for the game to reach a screen, such as a page appearing after a download, but `wait` only takes a fixed number of seconds. Guessing a delay is either slow or flaky. `wait` should also accept a page or popup type name, waiting until that screen is showing or giving up with a clear note.

Today the "wait" case in `Run` passes its argument straight to `float.Parse` and steps `Math.Ceiling(seconds / FrameTime)` frames. For example, "wait 0.5" gives 15 frames at 1/30 s each. That is the only way a typed line can choose how much time passes. The game's downloads run on worker threads in real time, so a script cannot know how long a transition will take. The test code works around this with its own loop of "wait 0.1" runs that checks `Host.Popup` each time. A script typed at the prompt cannot write such a loop. A word like "wait SettingPage" currently throws a FormatException out of `Run`, and `wait` with no argument throws as well.

I want `wait` to accept either form. If the argument parses as a number with invariant culture, it behaves exactly as now. I use `NumberStyles.Float | NumberStyles.AllowThousands` in `TryParse` to match what `float.Parse` with a culture accepts. Otherwise the argument is taken as a type name and compared with `Page.GetType().Name` and `Popup.GetType().Name`, the same names `Screen` prints after "page:" and "popup:". Matching those printed names means a script writer can copy what they see. I don't add a separate command because `wait` already means "let time pass", and a name is just another way to say how long.

The new helper checks first, so a screen that is already up costs no frames. Otherwise it steps `Frames(3)`, which is 0.1 s, up to 100 times, for a ten second bound. That is the same granularity and limit the test loop uses. After the last step it checks once more. On failure it returns "timed out waiting for X" as the note that `Run` prints above the screen, in the same way `Tap` reports "nothing on screen has …". A missing argument now gives a short usage note instead of an exception.

"wait 0.1" still steps 3 frames. "wait SettingPage" returns immediately with no note if the setting page is up, and otherwise after it appears. "wait Nope" steps 300 frames and then notes the timeout. A test should pin down both outcomes and check that numeric waits are unchanged.

@@ -42,7 +42,7 @@
         return Screen();
     }
 
-    /// <summary>One typed line: a handler with its argument, `type field text`, `gui text` or `wait seconds`.</summary>
+    /// <summary>One typed line: a handler with its argument, `type field text`, `gui text`, `wait seconds` or `wait PageOrPopupType`.</summary>
     public static string Run(string line)
     {
         var parts = line.Trim().Split(' ', 2);
@@ -51,7 +51,11 @@
         switch (parts[0])
         {
             case "wait":
-                Frames((int)Math.Ceiling(float.Parse(arg, CultureInfo.InvariantCulture) / FrameTime));
+                float seconds;
+                if (float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                    Frames((int)Math.Ceiling(seconds / FrameTime));
+                else
+                    note = WaitFor(arg);
                 break;
             case "gui":
                 GUI.Press(arg);
@@ -79,6 +83,19 @@
             // Downloads run on worker threads in real time.
             Thread.Sleep(5);
         }
+    }
+
+    // Steps a tenth of a second at a time, for up to ten seconds, until a page or popup of that type is on screen.
+    static string WaitFor(string name)
+    {
+        if (name == null) return "wait needs seconds or a page or popup name";
+        for (int i = 0; i < 100 && !Showing(name); i++) Frames(3);
+        return Showing(name) ? null : "timed out waiting for " + name;
+    }
+
+    static bool Showing(string name)
+    {
+        return (Page && Page.GetType().Name == name) || (Popup && Popup.GetType().Name == name);
     }
 
     public static TorsatoBasePage Page { get { return Current<TorsatoBasePage>(typeof(PageController), "m_pCurPage"); } }
